When an actor and its harness do not have the same set of control terminals, the harness wiring can drop controls that both sides do have. One actor control that the harness lacks is enough to leave every later control unconnected, and nothing reports it. Data terminals have a related problem: if one actor terminal's name is the ending of another's, the harness terminal can be wired to the wrong one. Controls present on both sides should always be connected, and each data terminal should go to its closest name match, whatever the list order.

The control wiring in `ConnectActorAndHarnessAsync` walks the harness control accessors and keeps one index, `i`, into the actor's controls. For each harness accessor it compares the label with the name of the actor control at position `i`, and `i` advances only when the two are connected. This works as long as every actor control finds its harness accessor in turn. The loop tolerates harness accessors that the actor lacks, but not the opposite case.

The opposite case fails badly. If the control at position `i` has no counterpart in the harness, no later harness accessor contains its name, so `i` never moves again. Every remaining harness accessor is then compared with that same name, fails, and reaches the `else if` branch, which calls `RemoveFromGraphWithUnwire` unless the label contains "DEBUG". Controls that exist on both sides are lost this way, and this loop gives no sign of it.

Take an actor with the controls "firing start" and "input enable", and a harness with "actorterm_input enable" and "actorterm_last cycle". Today `i` is 0 and the name to look for is "firing start". Neither harness label contains it, so both harness accessors are removed and "input enable" stays unconnected. With matching by name, "firing start" finds nothing and is left as it is, "input enable" connects to "actorterm_input enable", and only "actorterm_last cycle" is removed.

The cause is that the position in a list stands in for identity. I could keep the index and skip ahead when an actor control matches nothing, but the loop would then have to search the remaining harness labels to know that it may skip. At that point it is already searching by name, with an index on top that adds only risk. So I drop the index for controls and search directly, in a new private method, `ConnectActorAndHarnessControls`.

The search keeps the present test: the harness label, upper-cased with the invariant culture, must contain the actor control's name, upper-cased the same way. Demanding equality after a fixed prefix would be stricter, but it could break a pairing that connects today through the looser test. Since containment stays, I have to deal with names that contain one another.

"firing start" and "firing start nc" are such a pair. The label "actorterm_firing start nc" contains both names, so a plain first-match search could give it to the wrong control. I handle this from both ends. Actor controls choose in order of descending name length, so "firing start nc" claims its accessor first. Each control then takes the shortest label that contains its name, so "firing start" prefers "actorterm_firing start" over the "nc" label when both are free.

If the harness has only "actorterm_firing start nc" and the actor has both controls, the present loop gives the accessor to whichever of the two stands at `i` when that label comes up, and "firing start" can win simply by coming first. The new search always gives it to "firing start nc". If the actor has only "firing start", that control still connects to the "nc" label, because containment allows it, as it does now.

Each harness accessor can serve only one actor control, because `ConnectAndRemoveAccessors`, as its name says, removes the accessors it connects. The method therefore keeps a list of harness accessors that are still free and takes one out as soon as it is chosen. The present comment says that one actor control can map to several accessors, but the loop does `i++` on every connection, so it never reuses a control either. I drop that claim instead of carrying it along.

Two details of the old loop stay. The direction of the harness accessor's terminal still decides which side is passed first to `ConnectAndRemoveAccessors`. Leftover harness accessors are still removed, and those with "DEBUG" in the label are still kept. The old comment on that branch says that debug accessors should not be kept around, while the condition does the reverse. I keep the condition and write a comment that agrees with it.

An actor control without any harness match remains in the diagram, as it does today. I considered failing the compile there, but an output control that no harness reads may be legitimate, and the present code does not treat it as an error. Deciding which controls are mandatory is a separate question. The harm worth fixing here is that one absent control takes the others down with it.

The data side already searches by name, in `FindDataValidPairWithSameSuffixInName`, but it returns the first actor pair whose name is a suffix of the harness name. With actor pairs named "1" and "11" in that order, the harness name "actorterm_data in 11" ends with both, and `First` returns "1". The harness pair "actorterm_data in 1" also resolves to "1". Two harness pairs then go to one actor pair, and "11" gets nothing, even though the numbers of pairs agree.

Choosing the longest matching suffix fixes this. "actorterm_data in 11" now resolves to "11", and "actorterm_data in 1" still resolves to "1", because it does not end with "11". `OrderByDescending` is stable, so equal names keep their list order. I leave the culture-aware lowering and the ordinal comparison alone, and I still end with `First`, so a harness pair with no match throws the same exception as before. Names with only one candidate resolve exactly as they do now.

The ready-for-input accessors stay paired by index. Whether their names correspond on both sides still has to be checked, and nothing in this problem depends on it. Since the control loop no longer needs `i`, the variable can be declared in the branch that uses it. The comment above the sort calls in the classification step also needs correcting: it says that `ConnectActorAndHarnessAccessorsOfSameKind` relies on index order, although data pairs are matched by name. `SDFHarnessingTransform` reads `InputAccessors` and `OutputAccessors` from the harness, so I leave the sorting itself untouched.

Tests should pin the mismatch first: an actor control that the harness lacks, placed before one that both have, must leave the shared control connected. A second case should give the actor "firing start" and "firing start nc" against a harness with only the "nc" label, in both list orders, and expect the same result. A third should check that an unmatched harness control is removed. For data, pairs named "1" and "11" in either order must each reach their own harness pair, and a harness name without any match must still throw.

@@ -248,7 +248,6 @@
             Log.Assert(1782904430, harnessDataValidPairsOut.Count == decomposedActor.DataOut.Count, "HarnessSDF assertion failure: harness output count does not match actor");
 
             //connect the Input accessors to the actor nodes
-            int i = 0;
             ConnectActorAndHarnessAccessorsOfSameKind(harnessDataValidPairsIn, decomposedActor.DataIn);
 
             //connect the Output accessors to the actor nodes
@@ -258,7 +257,7 @@
             //This saves users from modifying the older harnesses(pre 0.9 SDF) while enabling support for them
             if (decomposedActor.DataRFI.Count > 0)
             {
-                i = 0;
+                int i = 0;
                 // RFI accessors are paired with the actor's DataRFI by index after the name sort
                 // in ClassifyHarnessAccessors. The actor must have at least as many RFI terminals
                 // as the harness has RFI accessors, or the indexer throws.
@@ -277,35 +276,8 @@
                 }
             }
 
-            //connect the control accessors and make sure to keep the right labels (since one actor control input can map to multiple harness accessors
-            i = 0;
-            // A snapshot list lets the index i walk the actor controls while harness accessors are
-            // removed from the graph.
-            List<DataAccessor> actorControlAccessors = decomposedActor.Controls.ToList();
-            foreach (DataAccessor harnessAccessor in harnessControlAccessors)
-            {
-                //since we are ordering the intended accessor list we can do this to make sure to go through all the labels correctly for accessors it actually should be connected to
-                string controlInputLabel = ((actorControlAccessors.Count <= i) ? "Not a valid label" : actorControlAccessors[i].DataItem.Name);
-                //if the harness input label has the correct actor control's name inside, we can safley connect it, but it can map to multiple accessors
-                if (harnessAccessor.DataItem.Name.ToUpperInvariant().Contains(controlInputLabel.ToUpperInvariant()))
-                {
-                    // The harness accessor's direction decides which side is passed first, the
-                    // same rule ConnectActorAndHarnessAccessorsOfSameKind applies to data pairs.
-                    if (harnessAccessor.Terminal.Direction == Direction.Output)
-                    {
-                        DSPDHelpers.ConnectAndRemoveAccessors(actorControlAccessors[i++], harnessAccessor);
-                    }
-                    else
-                    {
-                        DSPDHelpers.ConnectAndRemoveAccessors(harnessAccessor, actorControlAccessors[i++]);
-                    }
-                }
-                //otherwise it's some weird debug accessor that we shouldn't keep around since the actor doesn't have them. ex. "DebugTerminal"
-                else if (!harnessAccessor.DataItem.Name.ToUpperInvariant().Contains("DEBUG"))
-                {
-                    harnessAccessor.RemoveFromGraphWithUnwire();
-                }
-            }
+            //connect the control accessors by name, since the harness and the actor need not have the same controls
+            ConnectActorAndHarnessControls(harnessControlAccessors, decomposedActor.Controls);
 
             if (ActorAttributes.IsParameterized)
             {
@@ -393,8 +365,9 @@
                 }
             }
 
-            //sort the harness accessors in the way they go (by label) so that they are in lockstep with the actor accessors, in accordance with their names
-            //ConnectActorAndHarnessAccessorsOfSameKind relies on this index based algorithm to connect the right harnesses to correct actors
+            //sort the harness accessors by label
+            //only the RFI accessors are paired with the actor by index and rely on being in lockstep with it
+            //the data and control accessors are matched with the actor by name
             harnessDataValidPairsIn = DataValidPairExtensions.ConvertDataAccessorList(harnessAccessorsWithInputDirection);
             harnessDataValidPairsOut = DataValidPairExtensions.ConvertDataAccessorList(harnessAccessorsWithOutputDirection);
             (harnessInputAccessors as List<DataAccessor>).Sort(DSPDHelpers.DataAccessorComparerByName);
@@ -432,6 +405,62 @@
         }
 
         /// <summary>
+        /// Connect each actor control to the harness control accessor whose label contains its name.
+        /// </summary>
+        /// <remarks>
+        /// Either side can have controls which the other one lacks. An actor control without a matching harness accessor is left as it is.
+        /// </remarks>
+        /// <param name="harnessControlAccessors">List of control accessors pertaining to the harness.</param>
+        /// <param name="actorControlAccessors">The list of actor controls which need to be connected to.</param>
+        private static void ConnectActorAndHarnessControls(IEnumerable<DataAccessor> harnessControlAccessors,
+                                                           IEnumerable<DataAccessor> actorControlAccessors)
+        {
+            List<DataAccessor> freeHarnessAccessors = harnessControlAccessors.ToList();
+
+            // Longer names choose first, so "firing start nc" claims its own harness accessor
+            // before "firing start", which that label also contains, can take it.
+            foreach (DataAccessor actorAccessor in actorControlAccessors.OrderByDescending(a => a.DataItem.Name.Length))
+            {
+                DataAccessor harnessAccessor = FindControlAccessorContainingName(freeHarnessAccessors, actorAccessor.DataItem.Name);
+                if (harnessAccessor != null)
+                {
+                    freeHarnessAccessors.Remove(harnessAccessor);
+
+                    // The harness accessor's direction decides which side is passed first, the
+                    // same rule ConnectActorAndHarnessAccessorsOfSameKind applies to data pairs.
+                    if (harnessAccessor.Terminal.Direction == Direction.Output)
+                    {
+                        DSPDHelpers.ConnectAndRemoveAccessors(actorAccessor, harnessAccessor);
+                    }
+                    else
+                    {
+                        DSPDHelpers.ConnectAndRemoveAccessors(harnessAccessor, actorAccessor);
+                    }
+                }
+            }
+
+            //the actor doesn't have the remaining controls, so remove them; only debug accessors are kept. ex. "DebugTerminal"
+            foreach (DataAccessor unmatchedAccessor in freeHarnessAccessors.Where(a => !a.DataItem.Name.ToUpperInvariant().Contains("DEBUG")))
+            {
+                unmatchedAccessor.RemoveFromGraphWithUnwire();
+            }
+        }
+
+        /// <summary>
+        /// Find the control accessor with the shortest label that contains the given control name, ignoring case.
+        /// </summary>
+        /// <param name="controlAccessors">List of control accessors to search within.</param>
+        /// <param name="controlName">The control name to search for.</param>
+        /// <returns>The closest matching accessor, or null if no label contains the name.</returns>
+        private static DataAccessor FindControlAccessorContainingName(IEnumerable<DataAccessor> controlAccessors, string controlName)
+        {
+            return controlAccessors
+                .Where(a => a.DataItem.Name.ToUpperInvariant().Contains(controlName.ToUpperInvariant()))
+                .OrderBy(a => a.DataItem.Name.Length)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Find and return a datavalidpair from a given corresponding list via name matching with given dataValidPair parameter.
         /// </summary>
         /// <param name="dataValidPairList">List of datavalidpairs to search within.</param>
@@ -443,9 +472,13 @@
             // First throws when no actor name is a suffix of the harness name, so a harness data
             // accessor with no matching actor pair stops the compile here. Names are lowered with
             // the current culture and compared ordinally. If several actor names are suffixes, the
-            // earliest in list order wins. For example, a harness "actorterm_data in x" matches an
-            // actor pair named "x".
-            return dataValidPairList.First(a => dataValidPair.Data.DataItem.Name.ToLower(CultureInfo.CurrentCulture).EndsWith(a.Data.DataItem.Name.ToLower(CultureInfo.CurrentCulture), StringComparison.Ordinal));
+            // longest one wins, whatever the list order. For example, a harness "actorterm_data in
+            // 11" matches an actor pair named "11" rather than one named "1".
+            string harnessName = dataValidPair.Data.DataItem.Name.ToLower(CultureInfo.CurrentCulture);
+            return dataValidPairList
+                .Where(a => harnessName.EndsWith(a.Data.DataItem.Name.ToLower(CultureInfo.CurrentCulture), StringComparison.Ordinal))
+                .OrderByDescending(a => a.Data.DataItem.Name.Length)
+                .First();
         }
 
         /// <summary>
